Switching offline mode off does not stop the offline card adapter from accepting work. Captures, voids and zero-amount authorizations or sales are still queued and answered as approved, while larger authorizations and sales fail with a misleading message about a limit of 0. With offline mode off, every request that would be queued should be refused, saying offline payments are not enabled, with the queue and payment untouched. Refusals over the per-payment cap should also arrive as the invalid-payment fault that unsupported operations already raise, with their text unchanged. Behaviour with offline mode on otherwise stays.

The constructor takes an `offlineEnabled` argument, but nothing remembers it. When it is false the constructor returns early and the three limits stay at their default of zero. The off state is therefore never recorded as a fact. It is only implied by the limits, and it holds only on the paths that compare something with one of them.

Authorize and sale do compare. They call `ValidatePaymentAmountWithThrowException`, which throws when amount plus tip is greater than `_maxPaymentAmount`. With a limit of zero, any positive total is stopped. A total of exactly zero is not, because the comparison is strictly greater than, so a zero-amount authorization goes on to `ProcessRequest` even though offline mode is off.

Capture has no such comparison at all. Its own comment says that capture and the void calls skip the per-payment cap and go straight to the queue. That is sensible while offline mode is on, since those calls act on a payment that already exists. With offline mode off it means nothing stands between the request and `QueueRequest`, and the caller receives a synthetic approval for work the operator has chosen not to accept.

Take an adapter built with limits of 1000, 100 and 50 and `offlineEnabled` false. A capture of 40 with a tip of 5 is queued and approved today. A sale of 25 without a tip is refused, but only because 25 is greater than 0, and the message reads "Payment gateway not available, offline payment cannot be greater than 0". Whoever reads that looks for a wrongly configured cap rather than a switched-off feature.

The cause is one missing piece of state, so I keep the flag in a readonly field, `_offlineEnabled`, and ask it directly. Once the flag exists, the early return in the constructor serves no purpose, and I store the limits as they are given. Leaving them at zero would keep two descriptions of the same state, and the weaker one is what causes the trouble. The constructor's signature does not move, so the factory that builds this adapter keeps compiling as it is.

Storing the real limits has one consequence I must not miss. `PaymentNetworkAvailable` reports false in the off state today because a transaction count cannot be below a cap of zero. With real limits in place, an empty queue would satisfy both comparisons and the property would turn true. It therefore has to test the flag first. The two strict comparisons stay as they are for the enabled case, so a count cap of 50 still holds at 49 and fails at 50.

For the refusal itself, the best place is the top of `ProcessRequest`. Authorize, capture and sale all go through it, and so do the void calls, so a single test there covers them all, along with any queued operation that arrives later. Repeating the test in each public method would also work, but it recreates the present weakness, in which protection depends on each method remembering to ask.

I considered simply running the existing amount check for every type. That fails twice. It would impose the per-payment cap on captures and voids while offline mode is on, which the code deliberately avoids, and it would still let a zero total through while offline mode is off. The amount and the switch are separate questions and deserve separate checks.

Order matters between the two. If authorize and sale kept calling the amount check before `ProcessRequest`, a sale of 150 against a cap of 100 with offline mode off would complain about the cap and hide the real reason. So I move the amount check into `ProcessRequest`, after the switch check, and apply it only when the type is `Authorize` or `Sale`. Both run before `QueueRequest`, so a refused request never reaches the queue and the payment is not given a queue id.

Then there is the form of the refusal. The unsupported operations throw a `FaultException` with a `RenrotecInvalidPaymentException` detail, while the cap check throws a bare `Exception`. In a service host, a bare exception normally reaches the client as a generic internal error unless exception details are switched on, so the useful text is probably lost on the way. The new refusal should not copy that, and it would be odd to leave the cap refusal as the only one that differs.

I therefore build the fault in one small helper that takes the message and uses it for both the detail and the reason. The five unsupported operations use it too, with the same resource text and the same exception type as now, so callers see no difference there. The cap refusal keeps its wording. An existing handler for `Exception` still catches it, because `FaultException` derives from `Exception`, and a handler for the typed fault now catches it as well.

With the new lines, the capture of 40 plus 5 and the sale of 25 both fail with "Payment gateway not available, offline payments are not enabled", and so does a zero-amount authorization. With offline mode on and a cap of 100, a sale of 90 with a tip of 15 totals 105 and is still refused with "offline payment cannot be greater than 100" in its text, now as the typed fault. A sale of 85 with a tip of 15 totals exactly 100 and still passes. A capture of 150 passes too, since the cap still does not apply to it.

One case deserves a second look. A payment may be queued while offline mode is on, and a void for it may arrive after the mode has been switched off. That void is now refused instead of queued. I think this is right, because off should mean the queue takes nothing new, but whether any deployment switches the mode off with entries still pending has to be checked. The refusals are thrown before a task is returned, just as the cap check does today, so I leave that timing alone.

Tests should pin the off state for authorize, capture, sale and each void type: the typed fault is thrown, the message names offline mode, and the queue's transaction count is the same before and after. A zero amount belongs in that set, because it is the value that slips past the present comparison. With offline mode on, the tests should hold the cap boundary at exactly 100 and at 105, check the fault type on the second, and confirm that a capture above the cap is accepted. `PaymentNetworkAvailable` needs a case with generous limits, an empty queue and offline mode off, which must give false.

@@ -1,11 +1,13 @@
 /*
  * Approves credit card requests locally while the payment gateway is unreachable. Authorize,
  * capture, sale and void calls are queued in the shared OfflineCreditCardTransaction instance,
- * flagged offline on the payment, and answered with a synthetic approved response. Authorize and
- * sale first check amount plus tip against a per-payment cap. PaymentNetworkAvailable compares the
- * queue's transaction count and dollar total with their caps. Refunds, charge adjustments,
- * card-on-file sales and card vault calls throw, and status queries are answered from the parent
- * payment's recorded state.
+ * flagged offline on the payment, and answered with a synthetic approved response, but only while
+ * offline mode is on; with it off they are refused and nothing is queued. Authorize and sale also
+ * check amount plus tip against a per-payment cap. PaymentNetworkAvailable is false with offline
+ * mode off and otherwise compares the queue's transaction count and dollar total with their caps.
+ * Refunds, charge adjustments, card-on-file sales and card vault calls always throw, and status
+ * queries are answered from the parent payment's recorded state. Refused requests raise a
+ * FaultException with a RenrotecInvalidPaymentException detail.
  */
 using System;
 using System.Globalization;
@@ -30,17 +32,17 @@
         /// at 50.
         /// </summary>
         private readonly int _maxTransactionCount;
+        /// <summary>
+        /// False when offline mode is off. Every request that would be queued is then refused,
+        /// whatever its type or amount, and PaymentNetworkAvailable is false.
+        /// </summary>
+        private readonly bool _offlineEnabled;
 
         public OfflineCreditCardWebServices(decimal maxDollarAmount, decimal maxPaymentAmount, int maxTransactionCount, bool offlineEnabled)
         {
-            // When offline mode is off, the limits keep their default of zero. Any authorize or
-            // sale whose amount plus tip is above zero is then rejected, and
-            // PaymentNetworkAvailable requires both queue totals to be below zero.
-            if (!offlineEnabled)
-            {
-                return;
-            }
-
+            // The limits are stored as given even when offline mode is off. The flag alone decides
+            // whether requests are accepted; the limits only matter once it is on.
+            _offlineEnabled = offlineEnabled;
             _maxDollarAmount = maxDollarAmount;
             _maxPaymentAmount = maxPaymentAmount;
             _maxTransactionCount = maxTransactionCount;
@@ -48,20 +50,19 @@
 
         public Task<CreditCardPaymentResponse> AuthorizeAsync(Payment request)
         {
-            ValidatePaymentAmountWithThrowException(request);
-
+            // ProcessRequest holds authorize and sale requests to the per-payment cap.
             return Task.FromResult(ProcessRequest(request, CreditCardTransactionType.Authorize));
         }
 
         public Task<CreditCardPaymentResponse> CaptureAsync(Payment request)
         {
-            // Capture and the void calls skip the per-payment cap and go straight to the queue.
+            // Capture and the void calls skip the per-payment cap, but like every queued request
+            // they are refused while offline mode is off.
             return Task.FromResult(ProcessRequest(request, CreditCardTransactionType.Capture));
         }
 
         public Task<CreditCardPaymentResponse> SaleAsync(Payment request)
         {
-            ValidatePaymentAmountWithThrowException(request);
             return Task.FromResult(ProcessRequest(request, CreditCardTransactionType.Sale));
         }
 
@@ -70,20 +71,17 @@
             // Operations with no offline counterpart throw a FaultException carrying the
             // not-supported resource message; refund, charge adjustment and saving or deleting a
             // stored card do the same.
-            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                                                                  CommonResource.payment_request_not_supported);
+            throw CreateInvalidPaymentFault(CommonResource.payment_request_not_supported);
         }
 
         public Task<CreditCardPaymentResponse> RefundAsync(Payment request)
         {
-            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                                                                  CommonResource.payment_request_not_supported);
+            throw CreateInvalidPaymentFault(CommonResource.payment_request_not_supported);
         }
 
         public Task<CreditCardPaymentResponse> AdjustChargeAsync(Payment request)
         {
-            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                                                                  CommonResource.payment_request_not_supported);
+            throw CreateInvalidPaymentFault(CommonResource.payment_request_not_supported);
         }
 
         public Task<CreditCardPaymentResponse> VoidSaleAsync(Payment request)
@@ -108,14 +106,12 @@
 
         public CreditCardVaultResponse SaveCreditCard(Payment request)
         {
-            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                                                                  CommonResource.payment_request_not_supported);
+            throw CreateInvalidPaymentFault(CommonResource.payment_request_not_supported);
         }
 
         public CreditCardVaultResponse DeleteCreditCard(Payment request)
         {
-            throw new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(CommonResource.payment_request_not_supported),
-                                                                  CommonResource.payment_request_not_supported);
+            throw CreateInvalidPaymentFault(CommonResource.payment_request_not_supported);
         }
 
         public CreditCardStatusResponse QuerySaleStatus(Payment request)
@@ -179,9 +175,15 @@
 
         public bool PaymentNetworkAvailable
         {
-            // Both limits are strict: the queue's count and its dollar total must each be below
-            // their caps for the network to be reported available.
-            get { return (OfflineCreditCardTransaction.Instance.TransactionCount < _maxTransactionCount && OfflineCreditCardTransaction.Instance.DollarAmount < _maxDollarAmount); }
+            // Never available with offline mode off, since every queued request would be refused.
+            // With it on, both limits are strict: the queue's count and its dollar total must each
+            // be below their caps for the network to be reported available.
+            get
+            {
+                return _offlineEnabled &&
+                       OfflineCreditCardTransaction.Instance.TransactionCount < _maxTransactionCount &&
+                       OfflineCreditCardTransaction.Instance.DollarAmount < _maxDollarAmount;
+            }
         }
 
         private void ValidatePaymentAmountWithThrowException(Payment request)
@@ -191,12 +193,42 @@
             // request skips the check.
             if (request != null && request.Amount + request.TipAmount > _maxPaymentAmount)
             {
-                throw new Exception("Payment gateway not available, offline payment cannot be greater than " + _maxPaymentAmount);
-            }
+                throw CreateInvalidPaymentFault("Payment gateway not available, offline payment cannot be greater than " + _maxPaymentAmount);
+            }
+        }
+
+        private void ValidateOfflineEnabledWithThrowException()
+        {
+            // Independent of the amount, so captures, voids and zero-amount requests are refused
+            // as well.
+            if (!_offlineEnabled)
+            {
+                throw CreateInvalidPaymentFault("Payment gateway not available, offline payments are not enabled");
+            }
+        }
+
+        private static FaultException<RenrotecInvalidPaymentException> CreateInvalidPaymentFault(string message)
+        {
+            // The message is both the detail and the fault reason, so a service client can read it
+            // from either one.
+            return new FaultException<RenrotecInvalidPaymentException>(new RenrotecInvalidPaymentException(message),
+                                                                  message);
         }
 
         private CreditCardPaymentResponse ProcessRequest(Payment pmt, CreditCardTransactionType type)
         {
+            // The checks run before anything is queued or written to the payment, so a refused
+            // request leaves both as they were. The offline switch comes first: with offline mode
+            // off, the cap is not the reason for the refusal and must not be reported as such.
+            ValidateOfflineEnabledWithThrowException();
+
+            // Only requests that take new money are capped; captures and voids act on a payment
+            // that already exists.
+            if (type == CreditCardTransactionType.Authorize || type == CreditCardTransactionType.Sale)
+            {
+                ValidatePaymentAmountWithThrowException(pmt);
+            }
+
             // Queues the request in the shared offline store and keeps the returned id on the
             // payment, so the payment carries a link to its queued entry.
             var queuedPaymentId = OfflineCreditCardTransaction.Instance.QueueRequest(pmt, type);
